API keys are accepted only in the x-api-key header or the request DTO. Clients that can set nothing but the standard Authorization header are told the key is missing. Accept "Authorization: ApiKey <key>" as well, without changing the outcome for requests that already supply a key.

TryAuthenticate looks for the key in two places: the x-api-key header, then, if that is null, the APIKey property of a DTO implementing IAPIKeyDto. If both give null, it throws an AuthenticationException saying the key is missing. Some HTTP tools and generated clients offer a credentials setting that writes only Authorization, and a request without a suitable DTO leaves them no way in. The code never looks at that header, so a key sent there is treated as no key.

I add Authorization as a third source, read only when the first two give null. Putting it ahead of the DTO would be closer to "headers first", but a request carrying both a DTO key and an Authorization header would then start using a different key. In last place, it can only affect requests that currently end in the missing-key exception. The value feeds the same apiKeyString variable, so whatever is checked afterwards should apply to it just as it does to the other sources.

The header is shared with other schemes, so only values starting with "ApiKey " count, compared without regard to case because scheme names are case-insensitive. Anything else, such as Basic credentials, yields null and still leads to the missing-key exception. A bare "ApiKey" with no trailing space does the same. If the scheme is followed only by spaces, the result is an empty string rather than null, so it passes the missing check and is probably rejected as malformed further on.

With no x-api-key and no DTO, "Authorization: ApiKey 6f9619ff-8b86-d011-b42d-00c04fc964ff" throws today; afterwards apiKeyString holds that GUID text. "Authorization: Basic abc" throws the missing-key exception both before and after. Tests should pin those two cases, a lower-case "apikey" scheme, and precedence: with different keys in all three places x-api-key is used, and with only the DTO and Authorization filled the DTO is used.

@@ -42,16 +42,35 @@
             return request.TryResolve<ILorbevelRequestContext>();
         }
 
+        private static string GetKeyFromAuthorizationHeader(IHttpRequest request)
+        {
+            const string schemePrefix = "ApiKey ";
+
+            var authorization = request.Headers["Authorization"];
+            // Other schemes, such as Basic, count as no API key at all.
+            if (authorization == null || !authorization.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return authorization.Substring(schemePrefix.Length).Trim();
+        }
+
         public bool TryAuthenticate(IHttpRequest request, string realm, object requestDto = null)
         {
             // The x-api-key header wins, and the request DTO's APIKey is consulted only when the
-            // header is absent.
+            // header is absent. The Authorization header is the last resort.
             var apiKeyString = request.Headers["x-api-key"];
             _logger.Debug($"API key from request header present: {apiKeyString != null}");
 
             if (apiKeyString == null)
             {
                 apiKeyString = (requestDto as IAPIKeyDto)?.APIKey;
+            }
+
+            if (apiKeyString == null)
+            {
+                apiKeyString = GetKeyFromAuthorizationHeader(request);
             }
 
             if (apiKeyString == null)
